When one gameplay action on a clickable object fails, every operation below it in the list is skipped for that click. That suits chains where later steps depend on earlier ones, but not objects whose operations are independent: a sound or hint placed under a failing action never runs. Designers should be able to choose, per object, in the inspector or from a script, that a failure does not hold back the remaining operations. A once-only operation that failed must stay available for the next try, and those that succeeded must go. Objects that don't opt in must behave as they do today.

The three ProcessOperations overloads share one policy. Each goes through operationsList from the top, invokes the action of every operation that matches the click, and breaks out of the loop as soon as InvokeGameplayAction returns false. A second loop then goes backwards from the entry before the failure and drops the matching operations marked IsOnlyOnce. The policy is fixed in code, and an object has no way to ask for anything else.

Stopping is a sensible default, because a list can describe a chain: take the key, open the door, show the room. If the key step fails, the door should stay shut. But the same list also holds operations that have nothing to do with each other, and there the position of a failing action decides whether an unrelated one ever runs. Reordering helps only when the designer knows which action may fail, and it doesn't help when two of them may.

Take a list of three operations that all match a simple click: A once-only, B repeatable, C once-only, where B's action returns false. Today A runs, B fails at index 1, failedIndex becomes 1 and the loop ends. The cleanup starts at index 0 and removes A, which leaves B and C. On the next click B is at index 0 and fails again, so the cleanup has nothing to visit. As long as B keeps failing, C never gets a turn.

With the option on, the same click runs A, passes over B and runs C. A and C succeeded and are both once-only, so both go, and only B remains. The next click tries B alone. With the option off, A runs, B fails and the run ends there; A is removed and C is untouched, exactly the outcome of the present code.

The main design point is the bookkeeping. A single failedIndex works today because everything matching before it must have succeeded and everything after it never ran. Once a run can go past a failure, that no longer holds: in the example the failed entry sits between two successful ones. If I merely skipped the break and left failedIndex at the list count, the cleanup would also remove a once-only operation whose action had just failed, and the player would lose the chance to retry it.

So each overload collects the operations whose action succeeded, and the cleanup works from that collection. It no longer has to repeat each overload's matching condition, since only matching operations are ever invoked. I considered keeping the backward loop with a second list of failed indexes, but then three copies of the match test would each have to agree with their own first loop and with the new list as well. Recording success directly is simpler and says what the cleanup really means.

Two private helpers carry this. RunOperation invokes one action, notes the operation when it succeeds, and answers whether the run may go on: true after a success, and the value of continueAfterFailure after a failure. RemoveCompletedOperations removes the noted operations that are IsOnlyOnce. RunOperation still goes through InvokeGameplayAction, which matters because GameplayObject and InventoryObject both override it to pass their game object along.

The removal is by element, not by index. Forward iteration is safe there because it walks the collected list and not the one being shortened. It does rely on operations being distinct under List.Remove. GameplayOperation is probably an ordinary serialized class with reference equality, so each inspector entry is its own instance, but that is worth confirming. If it compared by value, two identical entries could be swapped for one another, which would matter only for their position.

I place the setting on the object and not on each operation. A flag per operation would be finer grained, but it belongs in GameplayOperation, and it would make a list harder to read, since one would have to inspect every entry to know where a run can stop. A return value with a third state, something like "failed but carry on", would put the choice into every action, although the same action may be essential on one object and decorative on another. The object owns the list, so it is the natural place for the choice.

The field is serialized, private and false by default, like the neighbouring operationsList in its declaration style. Scenes and prefabs that have no value for it should load it as false, so existing objects keep stopping at the first failure. A public property exposes it to scripts that want to switch the policy during play. If some of these classes have a custom inspector, it has to be checked that the new field appears there; the default inspector draws it by itself.

The meaning of eventWorked must not shift. In the two overloads that return it, it is set when the held item or the selected object matches, before the action is invoked, so a failing action still counts as a match. I leave that order alone. Suppose the first operation expects the held item and its action fails, and the second is an AnyClick sound. Today the result is true and the sound stays silent. With the option on the result is still true, and the sound plays. AnyClick operations still don't count as a match in either mode.

The gameplay-object overload has one more case, a null HoldingGameplayObject, which matches any selected object. That test stays in its first loop as it is, and the cleanup now inherits the answer instead of asking again. With the option on, several such wildcard operations can run in one click even if the first of them fails, which is what the setting promises.

Saved games deserve a thought, because GameplayObject stores the list from GetOperationsIDs and later hands it to RemoveFinishedOperations. With the option on, the surviving operations may come from the middle of the list and not only from the failure onward. As the trimming goes by action IDs and not by position, such a list should restore correctly, and the stored form itself doesn't change. Whether the policy should also be saved when a script changes it during play is a separate question; here the scene's value applies after loading.

Tests should pin both modes for all three overloads. With the option off, the A, B, C list must end as B and C, with C not invoked. With it on, the list must end as B alone, and a failing once-only operation must survive and be tried again on the next click. One more test should check that the returned match result is the same in both modes when the matching action fails. A list where every action succeeds should lose all its matching once-only operations whichever way the option is set.

@@ -3,8 +3,9 @@
  * GameplayOperations, each pairing a trigger event with a GameplayAction, and runs them when a
  * subclass reports a click. The three ProcessOperations overloads cover a plain event, a click
  * with a held inventory item and a click with a selected gameplay object. Each overload invokes
- * matching operations in list order, stops at the first failing action, then removes the once-only
- * operations that ran. Activity and visibility are flags with change events, and
+ * matching operations in list order, stops at the first failing action unless the object is set to
+ * continue after failures, then removes the once-only operations whose action succeeded. Activity
+ * and visibility are flags with change events, and
  * RemoveFinishedOperations trims the list back to a saved set of action IDs.
  */
 using UnityEngine;
@@ -31,10 +32,17 @@
         private bool _isActive = true;
 
         /// <summary>
-        /// Order matters, because operations run top to bottom and a failing action stops the rest.
+        /// Order matters, because operations run top to bottom and, unless continueAfterFailure is
+        /// set, a failing action stops the rest.
         /// </summary>
         [SerializeField]
         private List<GameplayOperation> operationsList = new List<GameplayOperation>();
+
+        /// <summary>
+        /// When set, a failing action is passed over and the operations below it still run.
+        /// </summary>
+        [SerializeField]
+        private bool continueAfterFailure = false;
 
         public event Action<InteractiveObject, bool> IsActiveChanged;
         public event Action<InteractiveObject, bool> IsVisibleChanged;
@@ -109,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the operations below a failing action still run. Off by default, for lists whose
+        /// later steps depend on the earlier ones.
+        /// </summary>
+        public bool ContinueAfterFailure
+        {
+            get { return continueAfterFailure; }
+            set { continueAfterFailure = value; }
+        }
+
         protected void OnActiveChanged(bool isActive)
         {
             if (IsActiveChanged != null)
@@ -145,9 +163,7 @@
         /// </summary>
         protected void ProcessOperations(GameplayEvent gameplayEvent)
         {
-            // Starts past the end, so when no action fails, the cleanup pass covers every
-            // operation.
-            int failedIndex = operationsList.Count;
+            List<GameplayOperation> completed = new List<GameplayOperation>();
 
             for (int i = 0; i < operationsList.Count; i++)
             {
@@ -157,30 +173,14 @@
                 // its own operations.
                 if (op.GameEvent == gameplayEvent || (gameplayEvent == GameplayEvent.SimpleClick && op.GameEvent == GameplayEvent.AnyClick))
                 {
-                    if (InvokeGameplayAction(op.GameAction) == false)
+                    if (RunOperation(op, completed) == false)
                     {
-                        failedIndex = i;
                         break;
                     }
                 }
             }
 
-            // Walks backwards so RemoveAt doesn't shift entries not yet visited. Example with [A
-            // once, B, C once], all matching: A runs, B fails, failedIndex is 1, and only A is
-            // removed, while C neither runs nor is removed.
-            for (int j = failedIndex - 1; j >= 0; j--)
-            {
-                GameplayOperation op = operationsList[j];
-
-
-                if (op.GameEvent == gameplayEvent || (gameplayEvent == GameplayEvent.SimpleClick && op.GameEvent == GameplayEvent.AnyClick))
-                {
-                    if (op.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(j);
-                    }
-                }
-            }
+            RemoveCompletedOperations(completed);
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
         /// </summary>
         protected bool ProcessOperations(InventoryObject selectedInventoryObject)
         {
-            int failedIndex = operationsList.Count;
+            List<GameplayOperation> completed = new List<GameplayOperation>();
 
             bool eventWorked = false;
 
@@ -203,37 +203,22 @@
                     if (op.HoldingInventoryObject == selectedInventoryObject)
                     {
                         eventWorked = true;
-                        if (InvokeGameplayAction(op.GameAction) == false)
+                        if (RunOperation(op, completed) == false)
                         {
-                            failedIndex = i;
                             break;
                         }
                     }
                 }
                 else if (op.GameEvent == GameplayEvent.AnyClick)
                 {
-                    if (InvokeGameplayAction(op.GameAction) == false)
+                    if (RunOperation(op, completed) == false)
                     {
-                        failedIndex = i;
                         break;
                     }
                 }
             }
 
-            for (int j = failedIndex - 1; j >= 0; j--)
-            {
-                GameplayOperation op = operationsList[j];
-
-
-                if ((op.GameEvent == GameplayEvent.ClickWithInventoryObject && op.HoldingInventoryObject == selectedInventoryObject)
-                    || op.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (op.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(j);
-                    }
-                }
-            }
+            RemoveCompletedOperations(completed);
 
             // On an InventoryObject, the held item is deselected, and this item becomes selected
             // only when nothing matched. Equals(null) skips objects that are already destroyed.
@@ -258,7 +243,7 @@
         /// </summary>
         protected bool ProcessOperations(GameplayObject selectedGameplayObject)
         {
-            int failedIndex = operationsList.Count;
+            List<GameplayOperation> completed = new List<GameplayOperation>();
 
             bool eventWorked = false;
 
@@ -272,37 +257,22 @@
                     if (op.HoldingGameplayObject == selectedGameplayObject || op.HoldingGameplayObject == null)
                     {
                         eventWorked = true;
-                        if (InvokeGameplayAction(op.GameAction) == false)
+                        if (RunOperation(op, completed) == false)
                         {
-                            failedIndex = i;
                             break;
                         }
                     }
                 }
                 else if (op.GameEvent == GameplayEvent.AnyClick)
                 {
-                    if (InvokeGameplayAction(op.GameAction) == false)
+                    if (RunOperation(op, completed) == false)
                     {
-                        failedIndex = i;
                         break;
                     }
                 }
             }
 
-            for (int j = failedIndex - 1; j >= 0; j--)
-            {
-                GameplayOperation op = operationsList[j];
-
-
-                if ((op.GameEvent == GameplayEvent.ClickWithGameplayObject && (op.HoldingGameplayObject == selectedGameplayObject || op.HoldingGameplayObject == null))
-                    || op.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (op.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(j);
-                    }
-                }
-            }
+            RemoveCompletedOperations(completed);
 
             // The previous selection is cleared, and this object is selected only when nothing
             // matched and it is not the object that was already selected. Clicking the selected
@@ -324,6 +294,37 @@
         }
 
         /// <summary>
+        /// Invokes one matching operation and notes it in completed when its action succeeds.
+        /// Returns false when the operations below it must not run.
+        /// </summary>
+        private bool RunOperation(GameplayOperation op, List<GameplayOperation> completed)
+        {
+            if (InvokeGameplayAction(op.GameAction))
+            {
+                completed.Add(op);
+                return true;
+            }
+
+            return continueAfterFailure;
+        }
+
+        /// <summary>
+        /// Removes the once-only operations whose action succeeded; failed ones stay for the next
+        /// try. Example with [A once, B, C once], all matching, where B fails: A is removed, and C
+        /// is removed only if continueAfterFailure let it run.
+        /// </summary>
+        private void RemoveCompletedOperations(List<GameplayOperation> completed)
+        {
+            for (int i = 0; i < completed.Count; i++)
+            {
+                if (completed[i].IsOnlyOnce)
+                {
+                    operationsList.Remove(completed[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// GameplayObject overrides this to pass arguments to the actions that need them.
         /// </summary>
         virtual protected bool InvokeGameplayAction(GameplayAction gameAction)
